With the ribbon renderer active, plain buttons and menu items take their highlights from the current ribbon skin. Drop-down buttons, split buttons and the overflow button still use the stock professional look, as do separators and move grips, so one strip mixes two color schemes and these parts ignore a skin change. Bring them all into the ribbon look. Hover and pressed states should match plain buttons, and a split button should still show which half is pressed. At rest, the overflow button should show the strip's own background with just an arrow. Plain buttons must look as they do today.

The renderer's job is to make every strip follow the ribbon skin, but its highlight handling stops at plain buttons and menu items. The header comment says as much: those two highlights are delegated to RibbonLayoutManager.DefaultRenderer, and the paired color table supplies border colors. Anything else falls through to ToolStripProfessionalRenderer, which paints with the professional defaults.

That gap is easy to run into, because the program assigns RibbonToolStripRenderer.Default to ToolStripManager.Renderer. Any strip that takes the manager's renderer is therefore affected, not only strips built with the ribbon in mind. A toolbar with a plain button next to a drop-down button shows a ribbon highlight on one and a stock highlight on the other.

The framework calls a separate method for each kind of item. OnRenderButtonBackground serves ToolStripButton, while drop-down, split and overflow buttons arrive through their own methods. The pressed and selected branches already in OnRenderButtonBackground are exactly what the other kinds need, so I move that pair of tests into one helper, DrawActiveItemBackground, which reports whether it painted anything. The order stays pressed first, then selected.

OnRenderButtonBackground has to keep its priorities. It returns when the helper paints, and otherwise goes on to the WToolStripCheckButton test and then the checked ToolStripButton test. A check button that is neither pressed nor hovered still gets nothing here, and a pressed one still gets the pressed highlight. Subclasses that override DrawSelectedItemBackground or DrawPressedItemBackground are still honored, since the helper goes through those virtual methods.

Drop-down buttons are the simple case. ToolStripDropDownButton paints its own image, text and arrow after the background call, so the override only needs the highlight and hands the resting state to the base class. While the menu is open the item reports Pressed, so it keeps the pressed highlight for as long as the menu is up.

Split buttons need more care, because there the background method is also responsible for the arrow. Painting a highlight and returning would make the arrow vanish on hover. The override therefore draws the highlight and then an arrow inside DropDownButtonBounds. An inactive split button goes to the base method, which already draws its arrow.

The split button also has two halves with separate meanings. When Pressed is true the menu is open, and the whole item gets the pressed highlight. When only ButtonPressed is true, the whole item gets the hover highlight and the button half gets the pressed one on top. A divider in the ribbon border color marks the boundary in both the hovered and the button-pressed state. If a skin's pressed fill is partly transparent, a little hover color will show through it, which I accept because the half still reads as pressed.

Take a split button of 44 by 22 whose button half is 0,0,32,22, with the splitter at x 32. Today a click on the button half is painted entirely by the base class in its default colors. With the new code the hover highlight covers 1,1,43,21, the pressed highlight covers 1,1,31,21, the divider runs at x 32 from y 2 to y 19, and the arrow is centered in the drop-down half.

Those rectangles come from the inset the three existing highlight methods already use: one pixel in from the top left, reaching the right and bottom edges. Each method spells it out separately, and the split button needs it for half an item as well, so I put it in GetHighlightBounds, which takes any rectangle. A plain item of 24 by 22 gives 1,1,23,21 before and after, so existing buttons keep their pixels.

The overflow button is different again, since the framework draws its arrow as part of the background as well. If only hover were handled here and the resting state left to the base class, the arrow could shift when the mouse enters, because the base places its own glyph. I let the override own every state: a highlight when active, nothing behind it at rest so the strip's background shows through, and one centered arrow throughout. The arrow points down on a horizontal strip and right on a vertical one.

Separators and grips don't need custom drawing. The professional renderer already gets their geometry right and only asks its color table for the colors, so overriding SeparatorDark, SeparatorLight, GripDark and GripLight is enough. The dark shades use the ribbon's ToolStripBorder and the light ones its ToolStripBgNorth. Painting them by hand would mean repeating the base class's layout rules for margins and right-to-left menus. The cost is that separators in menus and on toolbars share one dark color, which seems reasonable.

These properties read RibbonLayoutManager.ColorTable on every access, like MenuBorder does, so a skin change shows on the next repaint. The shared arrow helper uses the system control text color, and the dark control color for a disabled item, so a disabled overflow button doesn't look clickable. The arrow color stays a system color because none of the ribbon colors used around here is meant for glyphs.

There is a small naming trap. Orientation and ArrowDirection are common names, and this code sits inside a Windows.Forms namespace of its own, so I write both with their full System.Windows.Forms names to rule out a clash. The class summary of the color table also needs correcting, because it says only the two border colors are overridden, and the header comment should name the newly covered parts.

Tests should render to a bitmap. A plain button's pressed, hovered and checked states should match the present output pixel for pixel, including an idle WToolStripCheckButton that paints nothing. For a split button, the hovered, button-pressed and open states should each differ, and all should contain an arrow. The overflow button is worth checking in both orientations, at rest and hovered, with its arrow in the same place. Finally, the four new color properties should return the new values after the ribbon color table changes, without a new renderer being created.

@@ -1,8 +1,9 @@
 /*
  * Renders WinForms tool strips, menus and status strips with ribbon colors. Colors come from
  * RibbonLayoutManager.ColorTable on each paint call, so a skin change shows on the next repaint.
- * Button and menu item highlights are delegated to RibbonLayoutManager.DefaultRenderer. The paired
- * color table supplies border colors that the base professional renderer uses.
+ * Highlights of menu items and of plain, drop-down, split and overflow buttons are delegated to
+ * RibbonLayoutManager.DefaultRenderer. The paired color table supplies the border, separator and
+ * grip colors that the base professional renderer uses.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -109,45 +110,127 @@
             // Order sets priority: pressed, then hovered, then WToolStripCheckButton, then checked
             // ToolStripButton. A WToolStripCheckButton that is neither pressed nor selected gets
             // nothing here, even when checked.
+            if (DrawActiveItemBackground(e))
+            {
+                return;
+            }
+
+            if (e.Item is WToolStripCheckButton)
+            {
+                // 特殊的选中背景由背景渲染器画
+            }
+            else if (e.Item is ToolStripButton && ((ToolStripButton)e.Item).Checked)
+            {
+                DrawCheckedItemBackground(e);
+            }
+            else
+            {
+                base.OnRenderButtonBackground(e);
+            }
+        }
+
+        protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            // The item paints its own arrow after this call, so only the highlight is drawn here.
+            if (!DrawActiveItemBackground(e))
+            {
+                base.OnRenderDropDownButtonBackground(e);
+            }
+        }
+
+        protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            var item = e.Item as ToolStripSplitButton;
+            if (item == null || !(item.Pressed || item.ButtonPressed || item.Selected || item.ButtonSelected))
+            {
+                base.OnRenderSplitButtonBackground(e);
+                return;
+            }
+
+            if (item.Pressed)
+            {
+                // The drop-down is open, so both halves look pressed.
+                DrawPressedItemBackground(e);
+            }
+            else
+            {
+                DrawSelectedItemBackground(e);
+                if (item.ButtonPressed)
+                {
+                    RibbonLayoutManager.DefaultRenderer.RenderPressedButtonBackground(e.Graphics, GetHighlightBounds(item.ButtonBounds));
+                }
+                DrawSplitButtonDivider(e.Graphics, item.SplitterBounds);
+            }
+
+            // Unlike a drop-down button, a split button leaves its arrow to the renderer.
+            DrawItemArrow(e, item.DropDownButtonBounds, System.Windows.Forms.ArrowDirection.Down);
+        }
+
+        protected override void OnRenderOverflowButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            // At rest nothing is drawn behind the arrow, so the strip's background shows through.
+            DrawActiveItemBackground(e);
+
+            bool horizontal = e.ToolStrip.Orientation == System.Windows.Forms.Orientation.Horizontal;
+            DrawItemArrow(e, new Rectangle(Point.Empty, e.Item.Size),
+                horizontal ? System.Windows.Forms.ArrowDirection.Down : System.Windows.Forms.ArrowDirection.Right);
+        }
+
+        /// <summary>
+        /// Draws the pressed or hovered highlight, pressed first. Returns false, with nothing
+        /// drawn, when the item is in neither state.
+        /// </summary>
+        private bool DrawActiveItemBackground(ToolStripItemRenderEventArgs e)
+        {
             if (e.Item.Pressed)
             {
                 DrawPressedItemBackground(e);
-            }
-            else if (e.Item.Selected)
+                return true;
+            }
+            if (e.Item.Selected)
             {
                 DrawSelectedItemBackground(e);
-            }
-            else if (e.Item is WToolStripCheckButton)
-            {
-                // 特殊的选中背景由背景渲染器画
-            }
-            else if (e.Item is ToolStripButton && ((ToolStripButton)e.Item).Checked)
-            {
-                DrawCheckedItemBackground(e);
-            }
-            else
-            {
-                base.OnRenderButtonBackground(e);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        private void DrawItemArrow(ToolStripItemRenderEventArgs e, Rectangle bounds, System.Windows.Forms.ArrowDirection direction)
+        {
+            Color color = e.Item.Enabled ? SystemColors.ControlText : SystemColors.ControlDark;
+            DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, e.Item, bounds, color, direction));
+        }
+
+        private static void DrawSplitButtonDivider(Graphics graphics, Rectangle splitter)
+        {
+            using (var pen = new Pen(RibbonLayoutManager.ColorTable.ToolStripBorder))
+            {
+                graphics.DrawLine(pen, splitter.Left, splitter.Top + 2, splitter.Left, splitter.Bottom - 3);
+            }
+        }
+
+        private static Rectangle GetHighlightBounds(Rectangle bounds)
+        {
+            // For bounds of 0,0,24,22, the result is 1,1,23,21. It starts one pixel in and
+            // reaches the right and bottom edge of the bounds.
+            return new Rectangle(bounds.X + 1, bounds.Y + 1, bounds.Width - 1, bounds.Height - 1);
         }
 
         protected virtual void DrawSelectedItemBackground(ToolStripItemRenderEventArgs e)
         {
-            // For an item of 24 by 22, the rectangle is 1,1,23,21. It starts one pixel in and
-            // reaches the item's right and bottom edge.
-            var rect = new Rectangle(1, 1, e.Item.Width - 1, e.Item.Height - 1);
+            var rect = GetHighlightBounds(new Rectangle(Point.Empty, e.Item.Size));
             RibbonLayoutManager.DefaultRenderer.RenderSelectedButtonBackground(e.Graphics, rect);
         }
 
         protected virtual void DrawPressedItemBackground(ToolStripItemRenderEventArgs e)
         {
-            var rect = new Rectangle(1, 1, e.Item.Width - 1, e.Item.Height - 1);
+            var rect = GetHighlightBounds(new Rectangle(Point.Empty, e.Item.Size));
             RibbonLayoutManager.DefaultRenderer.RenderPressedButtonBackground(e.Graphics, rect);
         }
 
         protected virtual void DrawCheckedItemBackground(ToolStripItemRenderEventArgs e)
         {
-            var rect = new Rectangle(1, 1, e.Item.Width - 1, e.Item.Height - 1);
+            var rect = GetHighlightBounds(new Rectangle(Point.Empty, e.Item.Size));
             RibbonLayoutManager.DefaultRenderer.RenderCheckedButtonBackground(e.Graphics, rect);
         }
 
@@ -157,9 +240,9 @@
         public static RibbonToolStripRenderer Default = new RibbonToolStripRenderer();
     }
     /// <summary>
-    /// Only the two border colors are overridden. They are read from the current ribbon color table
-    /// on each access, so they follow skin changes. All other colors come from the professional
-    /// defaults.
+    /// Only the border, separator and grip colors are overridden. They are read from the current
+    /// ribbon color table on each access, so they follow skin changes. All other colors come from
+    /// the professional defaults.
     /// </summary>
     public class RibbonToolStripColorTable : ProfessionalColorTable
     {
@@ -175,6 +258,34 @@
             get
             {
                 return ColorTable.ToolStripDropDownBorder;
+            }
+        }
+        public override Color SeparatorDark
+        {
+            get
+            {
+                return ColorTable.ToolStripBorder;
+            }
+        }
+        public override Color SeparatorLight
+        {
+            get
+            {
+                return ColorTable.ToolStripBgNorth;
+            }
+        }
+        public override Color GripDark
+        {
+            get
+            {
+                return ColorTable.ToolStripBorder;
+            }
+        }
+        public override Color GripLight
+        {
+            get
+            {
+                return ColorTable.ToolStripBgNorth;
             }
         }
         private RibbonProfessionalRendererColorTable ColorTable
